Two different resources that have neither a PeopleId nor an assigned RALVIDORResourceId are currently treated as the same resource, both by the equality on ResourceBase and by ResourceComparer. Freshly created resources without a person behind them therefore collapse into one in sets, Distinct calls and lookups, and entries are silently lost. Such a resource should be equal only to itself until it has an id. Comparison by PeopleId, comparison by an assigned RALVIDORResourceId, and the treatment of null arguments must stay as they are, and ResourceBase and ResourceComparer must always give the same answer for two non-null resources.

ResourceBase.Equals works in two steps once it has dealt with null and with an object compared to itself. If either side has a PeopleId, only PeopleId is compared. If neither has one, the result is simply whether the two RALVIDORResourceId values match. ResourceComparer.Equals repeats the same two steps in its own code after its null check.

The trouble is in the second step. RALVIDORResourceId is a plain Guid, so on an object where nobody has set it the value is Guid.Empty. Two such objects hold the same value, and the comparison reads that as proof that they are one resource. An unset id is no evidence of anything, though. It only says that both objects are still waiting for an identity. PeopleId does not have this weakness, because it is nullable and its unset state is handled separately from its values.

Take two new ResourceAzure objects, both with PeopleId null and RALVIDORResourceId left unset, one with Barcode "A1" and the other with "B2". Under the present lines the PeopleId condition is false, the last branch compares Guid.Empty with Guid.Empty, and Equals returns true. ResourceComparer returns true for them as well. A HashSet of the two, or a Distinct call with the comparer, keeps one and drops the other without any sign that something went missing. With the new lines the same pair reaches the check for Guid.Empty and gets false, so both survive.

For contrast, two resources with PeopleId 7 and both resource ids unset still take the first branch and compare as true, and PeopleId 7 against null is still false. Two separate copies of a resource with no PeopleId and the same assigned RALVIDORResourceId still compare as true in the last branch. Only the case where neither kind of id is present gives a different answer.

I test only this.RALVIDORResourceId against Guid.Empty, and that is enough to keep the comparison symmetric. If this side is unset, the result is false. If this side is set and the other is not, the final comparison fails anyway, so asking from the other direction also gives false. An object compared with itself never reaches the new branch, since the ReferenceEquals check above returns true first. That matters because a resource without ids must still be found in the collection that holds it.

The comparer needs the same correction, and I do not want to write the rule out a second time. Its own copy has no reference check, so pasting the Guid.Empty branch there would make an id-less resource unequal to itself, which breaks the contract of IEqualityComparer. Once the null check has passed, it can call b1.Equals(b2) and take the entity's answer. Since ResourceAzure can be passed as a ResourceBase, the call binds to the typed overload. The null check with its casts stays in place, so the comparer keeps returning false when either argument is null, including when both are.

I do the same for the comparer's GetHashCode, which becomes bx.GetHashCode(). The present body takes the hash of PeopleId when there is one and of RALVIDORResourceId otherwise, and the comment on the ResourceBase hash describes that same rule, so the numbers do not move. A null bx still throws NullReferenceException, because the method is called on it directly. Equality and hashing then both come from one place, and the comparer cannot drift away from the entity later.

I considered giving id-less resources a hash based on the object reference, but decided against it. The contract requires equal objects to have equal hashes, not unequal objects to have different ones. All resources without ids share the hash of Guid.Empty, so they land in one bucket and Equals tells them apart. That costs some speed in a large set of unsaved resources, which is probably rare. Assigning an id while the object sits in a hashed collection still changes its hash, as it does today, and neither choice would cure that. I note the shared hash in the comment so that nobody takes it for an oversight.

Another route is to assign a new Guid when the resource is constructed. That would hide the problem, but it would also put values into a key column that the mapping or the database may be filling, and I would have to check that before relying on it. Correcting the comparison touches no stored value. One consequence remains: a row really saved with an all-zero id and no PeopleId would no longer equal a second copy of itself. I regard that as bad data, not as a case to support.

Tests should run each pair through both Equals and ResourceComparer and expect the same answer. They should cover two distinct id-less resources, one such resource against itself, an unset id against an assigned one in both directions, matching assigned ids, and equal PeopleIds with unset resource ids. A HashSet built with the comparer should hold two entries after adding two id-less resources, and still two after adding the first again. Null arguments to the comparer deserve a check too, so that its false result stays pinned.

@@ -946,7 +946,9 @@
     #region Resource
 
     /// <summary>
-    /// When PeopleId is set it identifies the resource. Otherwise RALVIDORResourceId does.
+    /// When PeopleId is set it identifies the resource. Otherwise RALVIDORResourceId does, once it
+    /// has been assigned. A resource with no PeopleId and an empty RALVIDORResourceId has no identity
+    /// yet and is equal only to itself.
     /// </summary>
     public abstract class ResourceBase : IEquatable<ResourceBase>
     {
@@ -973,7 +975,8 @@
         /// <summary>
         /// When PeopleId has a value the hash is that number, so PeopleId 42 hashes to 42.
         /// RALVIDORResourceId is used only when PeopleId is null, which keeps the hash in step with
-        /// Equals below.
+        /// Equals below. Resources with neither id all share the hash of Guid.Empty. They collide in
+        /// a hashed collection but are still kept apart there, because Equals tells them apart.
         /// </summary>
         public override int GetHashCode()
         {
@@ -998,13 +1001,20 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // If either side has a PeopleId, only PeopleId is compared and RALVIDORResourceId is
+            // If either side has a PeopleId, that number alone decides and RALVIDORResourceId is
             // ignored, so two rows with different RALVIDORResourceId but the same PeopleId are equal,
             // and a row with a PeopleId never equals one without. When neither has one,
-            // RALVIDORResourceId alone decides.
+            // RALVIDORResourceId decides, provided it has been assigned.
             if (this.PeopleId.HasValue || other.PeopleId.HasValue)
             {
                 return (this.PeopleId == other.PeopleId);
+            }
+            else if (this.RALVIDORResourceId == Guid.Empty)
+            {
+                // Guid.Empty is the value of an id nobody has set, so it cannot show that two
+                // objects are the same resource. The reference check above has already accepted
+                // an object compared with itself.
+                return false;
             }
             else
             {
@@ -1051,8 +1061,9 @@
     }
 
     /// <summary>
-    /// Like ResourceBase.Equals, this comparer uses PeopleId when either side has one. Only when
-    /// neither has one does it fall back to RALVIDORResourceId.
+    /// Defers to ResourceBase for both equality and hashing, so the two always agree on non-null
+    /// resources: PeopleId first, then an assigned RALVIDORResourceId, and with neither id a resource
+    /// matches only itself.
     /// </summary>
     public class ResourceComparer : IEqualityComparer<ResourceAzure>
     {
@@ -1067,33 +1078,19 @@
             // false.
             if ((ResourceBase)b1 == null || (ResourceBase)b2 == null)
                 return false;
-            if (b1.PeopleId != null || b2.PeopleId != null)
-            {
-                // For example, PeopleId 7 against 7 is true whatever the resource ids are, and 7
-                // against null is false.
-                return b1.PeopleId == b2.PeopleId;
-            }
-            else
-            {
-                return b1.RALVIDORResourceId == b2.RALVIDORResourceId;
-            }
-        }
-
-        /// <summary>
-        /// bx is read directly, so a null argument throws NullReferenceException. Objects that
-        /// Equals treats as equal always get equal hashes, because both methods use the
-        /// PeopleId-first rule.
+            // For example, PeopleId 7 against 7 is true whatever the resource ids are, 7 against
+            // null is false, and two separate resources with neither id are false.
+            return b1.Equals(b2);
+        }
+
+        /// <summary>
+        /// The call is made on bx directly, so a null argument throws NullReferenceException.
+        /// Objects that Equals treats as equal always get equal hashes, because both methods defer
+        /// to ResourceBase.
         /// </summary>
         public int GetHashCode(ResourceAzure bx)
         {
-            if (bx.PeopleId.HasValue)
-            {
-                return bx.PeopleId.GetHashCode();
-            }
-            else
-            {
-                return bx.RALVIDORResourceId.GetHashCode();
-            }
+            return bx.GetHashCode();
         }
     }
 
